The login settings panel accepts whatever is in its three fields. A URL with no scheme, a password without a user name, or a login with no URL at all is saved as if it were fine, and the mistake probably only shows up later when the connection fails. The panel should refuse such entries, say what needs correcting, and leave the saved settings alone until the entry is right. Spaces around the URL should be dropped. Clearing all three fields, or giving a URL by itself, must still be accepted.

OnValidateData is the point where the panel's text becomes saved settings, and today it decides nothing. It passes the ValueText of mUrl, mUserName and mPassword straight to SetParamValue, sets errorMsg to NLSmartString.Empty and returns true. The comment above those calls says as much: whatever the fields hold, empty included, is stored. The method has a way to refuse an entry and a way to explain why, and it uses neither.

That matters because these three values only make sense together. A URL without a scheme is not something a client can normally open, a password with no user name identifies nobody, and a user name with no URL has nowhere to go. Whoever typed the entry is looking at the panel at that moment, so this is the cheapest place to point out a slip. Whatever reads the arguments later probably reports only a failed connection, which says little about which field is wrong.

Take a URL field holding server/login, with a user name and a password filled in. Under the present lines all three are stored, errorMsg is empty and the result is true. With the new check, Uri.TryCreate with UriKind.Absolute rejects that text because it has no scheme, so the method returns false with the message that the URL must start with http:// or https:// and name a server. None of the three SetParamValue calls is reached, and the arguments keep what they held before.

Now take http://server/login followed by a stray space, again with both credentials. Today the space is stored along with the rest. With the change the URL is trimmed before it is checked, and the trimmed text is what gets stored, so validation returns true with an empty message and a clean value. Trailing spaces are easy to type and hard to spot in a text field, so refusing them would annoy more than it helps.

I trim only the URL. Spaces at its ends can never be meaningful, but I can't say the same of a password, and a user name belongs to whatever server issues it. Both are therefore stored exactly as typed. The comment beside the password field already explains that its ValueText is what gets saved, so I extend it to state that the trimming does not apply there, since otherwise a reader could fairly wonder.

The URL check asks for two things: the text parses as an absolute address, and its scheme is http or https. Parsing alone is not enough. Something like server:8080 can parse as an absolute address whose scheme is server, and a local file path can parse with the file scheme. Comparing address.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps closes that gap, and since Uri normalises the scheme to lower case, a URL typed with capital letters in its scheme still passes.

I considered completing a missing scheme instead of refusing the text. It would save some typing, but it means choosing between http and https on the user's behalf, and a wrong guess lands them back at a failed connection with a value they never entered. A plain prefix comparison is the other obvious route, and it is weaker: it would let through a bare http:// with no server after it, which TryCreate rejects. Asking the user and letting Uri do the parsing is the more honest choice.

The rules between the fields need some care so that they do not block sensible entries. All three blank is accepted, because that is how somebody clears the settings. A URL alone is accepted, and so is a URL with a user name and no password, because I have no grounds to insist that every server wants a full login. What is refused is a user name or password with no URL, and a password with no user name. The one inconvenience is that somebody who clears only the URL now has to clear the other two as well, which I think is right, because a leftover login with no URL is of no use.

Blank means slightly different things per field. The URL and the user name count as blank if only spaces are present, while the password counts as present as soon as it holds any character, in keeping with its being taken literally. TrimText passes null through as null, so a control that returns null is treated as blank and does not throw, and the value stored for the URL in that case is the same null as today. When more than one thing is wrong, the URL message comes first, so a password on its own asks for the URL before it asks for a user name.

All the checks run before the first SetParamValue call. Checking each field just before storing it would leave a half-updated login behind whenever a later field failed, for instance a new URL paired with the old password. Putting the rules in CheckLogin, which hands back the message through its own out parameter, keeps OnValidateData down to tidy, check and store, and leaves the success path with the empty message and the true result it has now. OnAction only returns true and needs no change.

The messages are fixed text through NLSmartString.FromFixedText, the same route the URL label already takes. Localised resource strings would be better in the long run, but they mean changes to the resources and can follow separately. I move the label text into a constant that the messages share, so the panel and the message always call the field by the same name; the label itself still reads URL. Two things remain to be checked elsewhere: that the framework shows errorMsg when validation returns false, which the signature strongly suggests, and that nothing relies on a saved URL without a scheme, since such a value would be refused the next time the panel is confirmed.

A test should pin down the refusals and the acceptances equally. On the refusing side are server/login, an ftp address, a bare http://, a password with a blank user name, and a user name with a blank URL, each returning false with the message for the rule it breaks and leaving the arguments untouched. On the accepting side are three blank fields, a URL alone, an https URL with both credentials, and a URL with surrounding spaces that is stored trimmed. One more case should show that a password with a leading or trailing space is stored unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up a settings workflow whose only task is a login panel for the Verity connection. The task
  * shows editable URL, user name and password fields filled in from VerityArgs. On validation it
- * writes the edited text back into those arguments. The same task object is registered as both the
+ * checks that the fields fit together and, if they do, writes the edited text back into those
+ * arguments; otherwise it reports what to correct. The same task object is registered as both the
  * initial and the final task, so the workflow consists of this one panel.
  */
 using System;
@@ -44,8 +45,20 @@
     }
 }
 
+/// <summary>
+/// Login panel that only stores an entry it can accept. All fields blank clears the login.
+/// </summary>
 class VerityLoginTask : WorkflowPanelTask
 {
+    // Fixed texts; the messages name the URL field by the same label that the panel shows.
+    private const string UrlLabel = "URL";
+    private const string UrlFormatText =
+        "The " + UrlLabel + " must start with http:// or https:// and name a server.";
+    private const string UrlMissingText =
+        "Enter the " + UrlLabel + " that the user name and password belong to.";
+    private const string UserNameMissingText =
+        "Enter the user name that the password belongs to.";
+
     /// <summary>
     /// These controls are created in OnCreatePanel and read in OnValidateData, so validation
     /// depends on the panel having been created first.
@@ -71,8 +84,8 @@
     {
         
         mUrl = UIFactory.CreateEditableTextControl();
-        // The URL label is fixed text rather than a resource string.
-        mUrl.LabelText = NLSmartString.FromFixedText("URL");
+        // The URL label is fixed text rather than a resource string, shared with the messages.
+        mUrl.LabelText = NLSmartString.FromFixedText(UrlLabel);
         mUrl.ValueWidthType = UIControlWidthType.DoubleWidth;
         mUrl.ValueText = VerityArgs.URL.Value;
 
@@ -85,7 +98,7 @@
         mPassword.LabelText = SCS900Strings.Lbl_Password;
         mPassword.ValueWidthType = UIControlWidthType.DoubleWidth;
         // The mask applies to this control, but its ValueText is still what OnValidateData saves
-        // to VerityArgs.Password.
+        // to VerityArgs.Password, exactly as typed and without the trimming that the URL gets.
         mPassword.UsePasswordMask = true;
         mPassword.ValueText = VerityArgs.Password.Value;
 
@@ -98,12 +111,17 @@
 
     protected override bool OnValidateData(out NLSmartString errorMsg)
     {
-        // No checks are made: whatever the three fields hold, empty included, is stored, and
-        // validation always succeeds with an empty message.
-        base.SetParamValue(VerityArgs.URL, mUrl.ValueText);
+        // Nothing is stored until every check has passed, so a refused entry leaves the saved
+        // login as it was.
+        string url = TrimText(mUrl.ValueText);
+        if (!CheckLogin(url, mUserName.ValueText, mPassword.ValueText, out errorMsg))
+        {
+            return false;
+        }
+
+        base.SetParamValue(VerityArgs.URL, url);
         base.SetParamValue(VerityArgs.Username, mUserName.ValueText);
         base.SetParamValue(VerityArgs.Password, mPassword.ValueText);
-        errorMsg = NLSmartString.Empty;
         return true;
     }
 
@@ -114,4 +132,47 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Checks that the three values fit together. A URL may stand alone, but a user name or
+    /// password needs a URL, and a password needs a user name.
+    /// </summary>
+    private static bool CheckLogin(string url, string userName, string password,
+        out NLSmartString errorMsg)
+    {
+        bool hasUrl = !string.IsNullOrEmpty(url);
+        bool hasUserName = !string.IsNullOrEmpty(TrimText(userName));
+        bool hasPassword = !string.IsNullOrEmpty(password);
+
+        errorMsg = NLSmartString.Empty;
+        if (hasUrl && !IsWebAddress(url))
+        {
+            errorMsg = NLSmartString.FromFixedText(UrlFormatText);
+            return false;
+        }
+        if (!hasUrl && (hasUserName || hasPassword))
+        {
+            errorMsg = NLSmartString.FromFixedText(UrlMissingText);
+            return false;
+        }
+        if (hasPassword && !hasUserName)
+        {
+            errorMsg = NLSmartString.FromFixedText(UserNameMissingText);
+            return false;
+        }
+        return true;
+    }
+
+    private static bool IsWebAddress(string url)
+    {
+        // The scheme is compared as well, because "server:8080" parses with the scheme "server".
+        Uri address;
+        return Uri.TryCreate(url, UriKind.Absolute, out address)
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+    }
+
+    private static string TrimText(string text)
+    {
+        return text == null ? null : text.Trim();
+    }
 }
